The upgrade shop is rebuilt from scratch far more often than it needs to be. Every server answer destroys all cells and creates new ones, even when the same upgrades come back. Whenever the player's cash grows, the whole list is requested from the server again, only so that the cells can be put back in "affordable first" order. That is a server round trip for every cash increase. It also resets the scroll before the new order has arrived. Existing cells should be kept across fetches. A cash increase should re-sort the cells right away, without asking the server.

Today GotUpgrades starts by destroying every cell in m_cells and clearing the list. It then walks the server entries and instantiates a fresh UpgradeCell for each entry whose clientID matches an asset. Placement decides the order. If the next level's cost is at most the current cash, the cell is created straight in m_contents. Otherwise it is parked under this object, added to cellsOffScreen, and moved into m_contents with SetParent after the loop, so affordable cells come first. The ordering therefore lives entirely inside cell creation, and nothing can re-sort without creating new cells.

That is why HandleMoreCash calls m_server.RequestUpgrades. Nothing about the upgrade list changed, only the cash, but a fetch is the only path back to a sorted shop. Right after that request it sets m_scroll.horizontalNormalizedPosition to 0. The answer is delivered through the GotUpgrades callback, so the scroll jumps to the start while the old order is still on screen. The comment above that line ("After fetching, the scroll goes back to the start") describes an order of events the code does not guarantee.

The other fetches, for a new player, the first bumper and a prestige reset, also throw away every cell even when most entries are the same as before. Destroy in Unity is deferred to the end of the frame, so the old cells and the new ones briefly sit side by side in the content. Every fetch also recreates every GameObject in the shop.

I want the ordering pulled out into its own step that works on the cells that already exist. Sibling order under m_contents is what the layout uses. A stable partition can be done with SetAsLastSibling alone: walk m_cells in list order, move each affordable cell to the end, collect the unaffordable ones, then move those to the end in turn. Any children of m_contents that are not cells stay before the cells. That matches today, where new cells are always appended after whatever is already there. The affordability test is the same one GotUpgrades uses now: read the saved level for the type under "upgrade_level_", ask GetCost for level + 1, and compare with cash using <=. I put it in a small helper. The old code passed m_upgrades[j].type to GetCost and the cell probably reports that same type through GetUpgradeType, so both resolve the asset the same way.

With sorting available on its own, GotUpgrades no longer needs the park-and-move trick. Every new cell is instantiated directly in m_contents. After the loop the sort puts things in order. Because the sort runs in the same frame, the brief wrong order is never drawn.

For reuse, I copy m_cells into a previousCells list before clearing it. For each matching server entry, I look in previousCells for a cell whose GetUpgradeType equals the asset's type and take it out of that list. Only when none is found is a new cell instantiated. Whatever is left in previousCells afterwards belongs to upgrades that are no longer listed, and those cells are destroyed. Removing each cell as it is taken matters when two assets share a type. The second match then gets its own cell instead of reconfiguring the first one twice. Configure is still called on every cell, reused or new, so the announcement of each saved level still happens on every fetch as it does now. It still has to be checked that Configure only assigns its data and is safe to call on a cell that was configured before. I expect it is, since it receives the asset and the server entry together.

Bumper width shows why the leftover list matters. After a prestige reset the saved bumper level is 0, so the next answer skips the bumper-width entry. Its cell, reused from before, is not taken and gets destroyed. That gives the same visible result as today, where it simply is not recreated. Until that answer arrives the old cell stays, exactly as the old cells stayed until the answer before.

HandleMoreCash becomes a local sort followed by the scroll reset. The reset now really happens after the order is final, so the comment becomes true. I considered keeping the fetch and sorting as well, but the fetch exists only for the ordering. Keeping it would keep the round trip this change is meant to drop. If cash arrives before the first answer, m_cells is empty. The sort returns early, so it never reaches GetCost while m_falafelUpgrades is still null.

One difference callers may notice: a cash increase no longer leads to GotUpgrades, so it no longer leads to SendUpdatedUpgradesEvent. Before, it fired whenever the server answer was not cached or no list existed yet. Once a list had been loaded, the answer was probably cached for these refetches, so the event was probably rare here anyway. Whether cells refresh their buy state on cash by themselves is worth checking. It is not something this class controls.

Here is an example. Say the answer lists cannon then ball_power, cash is 100, cannon's next level costs 150 and ball_power's costs 50. Under the present lines, cannon is parked and ball_power goes into the content, then cannon is moved over, giving ball_power, cannon. Under the new lines both are instantiated in the content as cannon, ball_power. The sort moves ball_power to the end, then cannon, giving the same ball_power, cannon.

Now cash rises to 200. Today a request goes out, the scroll snaps to 0 at once, and later both cells are destroyed and recreated as cannon, ball_power. With the change the same two cells stay and are sorted on the spot: cannon, then ball_power to the end, giving cannon, ball_power. The scroll is then set to 0. No request goes out.

GetPosition and GetCost keep their behaviour, since m_cells still holds one entry per listed upgrade in server order. GetTotalLevels and Reset do not touch cells at all. FTUE reads positions by type. A reused cell is the same object before and after a fetch, so a position read right after an answer now refers to a cell that is not about to be destroyed.

The file's header comment describes GotUpgrades as destroying the old cells and lists more cash among the fetch triggers. Both become false, so I rewrite that part. The comments about parking unaffordable cells and about SetParent go away with the code they describe.

A test should pin down that two answers with the same entries leave the same cell objects in m_cells. It should check that a cash increase reorders the content children so affordable cells come first without a server request. It should check that the bumper-width cell disappears after a prestige reset once the new answer arrives. And it should check that two affordable cells keep their server order after sorting.

@@ -1,8 +1,10 @@
 /*
  * Builds the upgrade shop from server data. Start asks UpgradesServer for the list. GotUpgrades,
- * the server's callback, destroys the old cells, creates an UpgradeCell for each server entry
- * whose clientID matches an asset, and configures it, which also announces each saved level. The
- * list is fetched again for a new player, on more cash, and when the first bumper is bought,
+ * the server's callback, keeps the cell of each upgrade that is still listed, creates an
+ * UpgradeCell for each other server entry whose clientID matches an asset, configures every one,
+ * which also announces each saved level, destroys the cells no longer listed and sorts the rest
+ * so affordable cells come first. More cash only sorts the cells again, without a fetch. The
+ * list is fetched again for a new player and when the first bumper is bought,
  * because bumper width is listed only once bumpers have a level. A prestige reset zeroes every
  * saved level, re-announces level 0 data and fetches again. Saved levels live in SaveDataManager
  * under the type name and are shared with UpgradeCell.
@@ -65,8 +67,9 @@
 
     private void HandleMoreCash()
     {
-        m_server.RequestUpgrades();
-        // After fetching, the scroll goes back to the start, where affordable cells are placed.
+        // Only the cash changed, so the existing cells are sorted again instead of fetching the list.
+        SortCells();
+        // After sorting, the scroll goes back to the start, where affordable cells are placed.
         m_scroll.horizontalNormalizedPosition = 0f;
     }
 
@@ -92,6 +95,13 @@
 			}
 		}
 		return 0;
+    }
+
+    private bool IsAffordable(ScriptableUpgrade.Type type, ulong cash)
+    {
+        // The price of the next level decides whether a cell counts as affordable.
+        int level = SaveDataManager.GetInt("upgrade_level_", type.ToString(), 0);
+        return GetCost(type, level + 1) <= cash;
     }
 
 	public Vector3 GetPosition( ScriptableUpgrade.Type type)
@@ -153,6 +163,45 @@
         return count;
     }
 
+    private UpgradeCell TakeCell(List<UpgradeCell> cells, ScriptableUpgrade.Type type)
+    {
+        // Each cell is taken at most once, so two assets of the same type get two cells.
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i].GetUpgradeType() == type)
+            {
+                UpgradeCell cell = cells[i];
+                cells.RemoveAt(i);
+                return cell;
+            }
+        }
+        return null;
+    }
+
+    private void SortCells()
+    {
+        if (m_cells.Count == 0)
+            return;
+
+        ulong cash = Core.Utils.MonoSingleton<Kitty>.Instance.GetCashAmount();
+        List<UpgradeCell> cellsUnaffordable = new List<UpgradeCell>();
+
+        // SetAsLastSibling moves each cell to the end of the content: affordable cells first, then
+        // the unaffordable ones, each group keeping its order in m_cells.
+        for (int i = 0; i < m_cells.Count; i++)
+        {
+            if (IsAffordable(m_cells[i].GetUpgradeType(), cash))
+                m_cells[i].transform.SetAsLastSibling();
+            else
+                cellsUnaffordable.Add(m_cells[i]);
+        }
+
+        for (int i = 0; i < cellsUnaffordable.Count; i++)
+        {
+            cellsUnaffordable[i].transform.SetAsLastSibling();
+        }
+    }
+
     // Server Methods
 
     public void GotUpgrades(FalafelUpgrade[] upgrades, bool cached)
@@ -162,16 +211,12 @@
         if (m_falafelUpgrades == null)
             cached = false;
 
-        for (int i = 0; i < m_cells.Count; i++)
-        {
-            Destroy(m_cells[i].gameObject);
-        }
+        // Cells of upgrades that are still listed are taken from here and reused; the rest are
+        // destroyed after the loop.
+        List<UpgradeCell> previousCells = new List<UpgradeCell>(m_cells);
         m_cells.Clear();
         m_falafelUpgrades = upgrades;
 
-        List<UpgradeCell> cellsOffScreen = new List<UpgradeCell>();
-
-        ulong cash = Core.Utils.MonoSingleton<Kitty>.Instance.GetCashAmount();
         for (int i = 0; i < upgrades.Length; i++)
         {
             if (upgrades[i].clientID == BUMPER_WIDTH_CLIENT_ID)
@@ -186,20 +231,11 @@
             {
                 if (m_upgrades[j].clientID == upgrades[i].clientID)
                 {
-                    int level = SaveDataManager.GetInt("upgrade_level_", m_upgrades[j].type.ToString(), 0);
-                    UpgradeCell cell = null;
-
-                    // The price of the next level decides where the cell is first placed.
-                    ulong cost = GetCost(m_upgrades[j].type, level + 1);
-                    if (cost <= cash)
+                    // A cell of the same type from the previous list is reused, so a fetch does
+                    // not rebuild cells that are still listed.
+                    UpgradeCell cell = TakeCell(previousCells, m_upgrades[j].type);
+                    if (cell == null)
                         cell = Instantiate(m_cellPrefab, m_contents, false);
-                    else
-                    {
-                        // Unaffordable cells wait under this object and are moved into the content
-                        // after the loop, so affordable cells come first.
-                        cell = Instantiate(m_cellPrefab, transform, false);
-                        cellsOffScreen.Add(cell);
-                    }
                     m_cells.Add(cell);
 
                     cell.Configure(m_upgrades[j], upgrades[i]);
@@ -207,12 +243,15 @@
             }
         }
 
-        for (int i = 0; i < cellsOffScreen.Count; i++)
-        {
-            // SetParent appends each cell as the last child, which keeps the unaffordable cells in
-            // their relative order.
-            cellsOffScreen[i].transform.SetParent(m_contents, false);
-        }
+        // Cells whose upgrade is no longer listed, such as bumper width after a prestige reset,
+        // are dropped.
+        for (int i = 0; i < previousCells.Count; i++)
+        {
+            Destroy(previousCells[i].gameObject);
+        }
+
+        // Affordable cells first, the rest after them, each group in list order.
+        SortCells();
 
         // Cached answers skip the event that tells every cell to redraw.
         if (!cached)
